The ending tests never check that a recorded loss gets cleared. The happy-ending reset check starts with zero losses, so it proves nothing about the loss count. No test pins that replaying a lost level leaves the count alone. Both are easy to break unnoticed.

In the happy-ending test, the last check is that `ReturnZero` sets `DifferentLevel.levelIndex` and `DifferentLevel.lose` to (0, 0). But that game is built with `mission: 6` and no `lost` argument, so the loss count is presumably zero already. The check would pass even if `ReturnZero` never touched `lose`. The sad-ending test does start with a loss, with `lost: 1`. It stops after checking the ending text and never returns to the start. So resetting a nonzero loss count is not tested anywhere.

The lost-level test has a similar gap. It asserts `DifferentLevel.lose` is 1 after `NextLevel`, and its comment says going on is what counts the loss. Nothing checks that `DefeatGame_Replay` leaves the count at zero. A replay that quietly counted the loss would make the later check read 2 and fail there, far from the cause. Checking the count right after the replay pins the fault where it happens.

For the sad ending, I would rather extend the existing test than add a sibling. It already sets up a game with a loss and reaches scene 8. I'll make it an xUnit `Theory` with `lost` values 1 and 3. That keeps the existing single-loss case and adds a case with several losses. The ending must still be sad with more than one loss. `ReturnZero` must then bring `lose` from 3 back to 0, not merely decrement it or only handle the value 1. Today `lost: 1` gives "Sad ending" and nothing about the return. Afterwards both `lost: 1` and `lost: 3` must also give "scene 0" and then (0, 0). The opening comment changes to say that more losses keep the ending sad.

In the replay case the game starts with `mission: 3` and, by default, no losses. After `DefeatGame_Replay` the new check expects `lose` to be 0. The later check expecting 1 after `NextLevel` stays as it is. The static fields are shared, but the tests in this class run one after another, and each `Game` constructor sets them up again. So the two theory cases do not leak into each other. Every existing assertion stays.

@@ -57,15 +57,20 @@
         Assert.Equal((0, 0), (DifferentLevel.levelIndex, DifferentLevel.lose));
     }
 
-    [Fact]
-    public void TheEndingIsSadAfterALostLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheEndingIsSadAfterALostLevel(int lost)
     {
-        // A single recorded loss is enough to turn the ending sad.
-        var game = new Game(mission: 6, lost: 1);
+        // A single recorded loss is enough to turn the ending sad, and more losses keep it sad.
+        var game = new Game(mission: 6, lost: lost);
         string ending = game.Do("click StartButton Go_To_Loading", "wait 0.1");
         Assert.Contains("text BadTag: Sad ending", ending);
         Assert.Contains("text BadContent: Nobody came back.", ending);
         Assert.DoesNotContain("Happy", ending);
+        // Returning to the start clears every recorded loss as well as the level index.
+        Assert.StartsWith("scene 0", game.Do("click EndManager ReturnZero"));
+        Assert.Equal((0, 0), (DifferentLevel.levelIndex, DifferentLevel.lose));
     }
 
     [Fact]
@@ -84,6 +89,8 @@
         Assert.DoesNotContain("Lose", again);
         // Replay restarts the level with a two-segment snake, not the grown one.
         Assert.Equal(2, game.Snake.Count);
+        // Replaying does not count the loss; only going on does.
+        Assert.Equal(0, DifferentLevel.lose);
         game.Grow(4);
         game.Coil();
         // Going on counts the loss, so DifferentLevel.lose becomes 1, and the result text appears
